The "weekly rank resets in …" label on the main menu's rank window often shows the wrong time when the reset is tomorrow. The hour figure is only the reset hour minus the current hour, and it ignores the day in between. So with 26 hours left the label reads "2 hours", and with almost a full day left it falls back to a count of minutes. Players rely on this label to know how long they have to improve their weekly score. The label should always reflect the real time until the next reset, using the same rounding it uses today.

The countdown is built once in Start. The code turns today's DayOfWeek into a 1-to-7 value, weekDay, and subtracts it from BasicData.ScoreResetWeekday to get weekDay1. It adds 7 when that is negative, or when it is zero and the reset hour has already been reached. That gives a sound number of calendar days until the reset day. The trouble is the hour figure. hour1 is BasicData.ScoreResetTime minus the current hour, wrapped into 0 to 23, and it never takes weekDay1 into account. minute1 is just 60 minus the current minute. The display shows days while weekDay1 > 1. Otherwise it uses hour1 if it lies strictly between 1 and 24, and minutes if not.

This works while the reset falls on the same day. It breaks whenever weekDay1 is 1, because then there can be anything from a few minutes to almost 48 hours left, and hour1 only knows about the clock hour. Take a reset on weekday 3 at hour 5. On a Monday (weekDay 2) at 3:00, weekDay1 is 1 and hour1 is 5-3=2, so the label says "2 hours" when 26 hours remain. On the same Monday at 5:20, hour1 is 0, which fails the hour1 > 1 test, so the label shows 60-20=40 minutes when 23 hours and 40 minutes remain. That is the worst case: it looks as though the week is about to end.

There is a smaller weakness as well. System.DateTime.Now is read separately for the day of week, for the reset-day test, for the hour and for the minute. If a read falls on either side of a minute or hour boundary, the pieces disagree, for example an hour taken just before the turn and a minute taken just after it. Reading the clock once removes that.

My fix keeps the part that is already correct, the weekDay1 calculation with its +7 rule. From it I build the actual reset moment: now.Date plus weekDay1 days plus BasicData.ScoreResetTime hours. Subtracting the current time gives a TimeSpan, and every displayed figure comes from that one span. A patch to hour1, adding 24 when weekDay1 is 1, would be the narrower change the code suggests. But it would still leave the minute branch and the hour branch built from separate clock fields. It would also keep the "hour1 < 24" test, which only existed because the wrap hid the day. A single span settles every case, including the boundaries between branches, in one place.

Next, the rounding. The present code rounds up in each unit, even if only by accident. Calendar days count a partial day as a whole one. At 14:30 with a reset hour of 5, hour1 is 15, and the real 14.5 hours is shown as 15. Minutes ignore the seconds, so 29 minutes 40 seconds shows as 30. I keep that behaviour by taking Math.Ceiling of TotalDays, TotalHours and TotalMinutes. Math is already usable through the existing using System. The branch rule from the existing comment also stays: days while more than one day is left, then hours while more than one hour is left, otherwise minutes. So the tests become remain.TotalDays > 1 and remain.TotalHours > 1.

With that rule the figures line up with today's output wherever today's output was right. A reset on weekday 2 at hour 5, seen on a Wednesday at 14:00, leaves 4 days 15 hours. The ceiling gives 5 days, the same as the old weekDay1 of 5. Reset hour 5 at 3:50 on the reset day leaves 1 hour 10 minutes, which gives "2 hours" as before. At 4:10 there are 50 minutes left, which gives "50 minutes" as before. At exactly 4:00:00, TotalHours is 1, which is not above 1, so the label shows 60 minutes, the same as the old minute1 of 60. The two broken cases now read correctly. Monday 3:00 gives 26 hours, so TotalDays is above 1 and the label reads "2 days". Monday 5:20 gives 23 hours 40 minutes, so the ceiling shows "24 hours".

On edge cases, the span is always positive. When weekDay1 is 0 the +7 rule has already ensured the reset hour is still ahead. When weekDay1 is 1 or more, the reset lies on a later date. That is why the old minute1 < 0 guard has nothing left to protect, and no minimum is needed. TotalDays exactly 1 falls into the hour branch and shows 24 hours. The longest countdown happens just after a reset, close to 7 days, and it still shows as 7 days. The text keys weekRankTime, day, hour and minute are used exactly as before, so only the number changes.

Nothing else in the class depends on weekDay1, hour1 or minute1. They are locals used only to fill t_RankTime, so replacing them touches no caller. The comments beside the block need updating. The old hour example, "-9+24=15", describes the wrap that goes away. I keep the day-of-week example, because that arithmetic stays. I add a note that each unit is rounded up, with the 26-hour example, so the next reader does not "fix" the rounding back to truncation.

A test should fix the clock and check the label text in these cases. The day before the reset, at an hour before the reset hour, must show days rather than a small hour count. The day before, just after the reset hour, must show 24 hours rather than minutes. On the reset day, one hour and ten minutes before, it must show 2 hours. Fifty minutes before, it must show 50 minutes. Right after the reset hour has passed, it must show 7 days.

@@ -227,34 +227,35 @@
 		postCountView();
 		
 		
+		// The clock is read once, so the day, hour and minute used below all agree.
+		System.DateTime now = System.DateTime.Now;
 		// DayOfWeek runs from Sunday=0, so weekDay is 1 to 7. For example, with a reset weekday of
 		// 2 on a Wednesday (4), 2-4=-2 becomes 5 days.
-		int weekDay = (int)System.DateTime.Now.DayOfWeek + 1;
+		int weekDay = (int)now.DayOfWeek + 1;
 		int weekDay1 = BasicData.ScoreResetWeekday - weekDay;
 		// On the reset day itself, once the reset hour has been reached, the countdown moves to
 		// next week.
-		if(weekDay1 < 0 || (weekDay1 == 0 && BasicData.ScoreResetTime - System.DateTime.Now.Hour <= 0)){
+		if(weekDay1 < 0 || (weekDay1 == 0 && BasicData.ScoreResetTime - now.Hour <= 0)){
 			weekDay1 += 7;
 		}
-		// Hours to the reset hour, wrapped into a day: a reset hour of 5 at 14 o'clock gives
-		// -9+24=15.
-		int hour1 = BasicData.ScoreResetTime - System.DateTime.Now.Hour;
-		if(hour1 < 0){
-			hour1 += 24;
-		}
-		int minute1 = 60-System.DateTime.Now.Minute;
-		if(minute1 < 0){
-			minute1 = 0;
-		}
+		// The next reset as a full date and time, so the countdown covers the days in between
+		// and not only the difference between the reset hour and the current hour.
+		System.DateTime resetTime = now.Date.AddDays(weekDay1).AddHours(BasicData.ScoreResetTime);
+		System.TimeSpan remain = resetTime - now;
+		// Every unit is rounded up: 26 hours left shows 2 days, 14.5 hours shows 15 hours and
+		// 29 minutes 40 seconds shows 30 minutes.
+		int dayLeft = (int)Math.Ceiling(remain.TotalDays);
+		int hourLeft = (int)Math.Ceiling(remain.TotalHours);
+		int minuteLeft = (int)Math.Ceiling(remain.TotalMinutes);
 		
 		// Shows days while more than one is left, then hours while more than one is left, and
 		// otherwise minutes.
-		if(weekDay1 > 1){
-			t_RankTime.text = txtDataLoad.TextData("weekRankTime") + weekDay1.ToString() + txtDataLoad.TextData("day");
-		}else if(hour1 < 24 && hour1 > 1){
-			t_RankTime.text = txtDataLoad.TextData("weekRankTime") + hour1.ToString() + txtDataLoad.TextData("hour");
+		if(remain.TotalDays > 1){
+			t_RankTime.text = txtDataLoad.TextData("weekRankTime") + dayLeft.ToString() + txtDataLoad.TextData("day");
+		}else if(remain.TotalHours > 1){
+			t_RankTime.text = txtDataLoad.TextData("weekRankTime") + hourLeft.ToString() + txtDataLoad.TextData("hour");
 		}else{
-			t_RankTime.text = txtDataLoad.TextData("weekRankTime") + minute1.ToString() + txtDataLoad.TextData("minute");
+			t_RankTime.text = txtDataLoad.TextData("weekRankTime") + minuteLeft.ToString() + txtDataLoad.TextData("minute");
 		}
 		showNewsState();
 	}
